The map list's tests cover only the first click on the Length header, which puts the shortest map on top under an ascending glyph. Nothing says what a second click does, so the list could stop reversing, or reverse its rows and leave the glyph behind, without a test noticing. Please cover the second click: the longest map comes first, under a descending glyph. The expected order must differ from the order in which the maps are loaded, so that an unsorted list cannot pass. The existing first-click checks should stay as strict as they are.

The sorting test builds a list over two loaded maps, raises one header click on column 2 and checks two things: the row names read chr2, chr1, and the column's glyph is ascending. That pins the first click and nothing after it. Sorting by a header is a two-way affair, and the test's own summary speaks of a first click, which implies that a second one means something different. That second half is what I want to pin down.

The obvious move is to click twice in the same fixture and expect the reverse, but the data makes that a weak check. The maps are loaded as chr1 at 6,000 and chr2 at 4,000, so longest first is chr1, chr2, exactly the loaded order. A list that dropped its sort on the second click would show the same names. The glyph check would still catch some of those faults, but the row check would prove nothing by itself.

A third map settles it. With chr3 at 5,000 loaded after the other two, the loaded order is chr1, chr2, chr3, ascending length is chr2, chr3, chr1, and descending length is chr1, chr3, chr2. All three differ, so the expected names after two clicks can only come from a descending sort on length. They also differ from plain name order in either direction, so a sort on the wrong column fails too.

I don't want to put chr3 into the shared fixture for everyone. The first-click test expects exactly two names, and the closed-list test needs only chr2 to pin. So TwoMaps takes optional further maps after the set: called with the set alone it still loads chr1 and chr2 with a TotalCount of 2, and called with chr3 it loads three with a TotalCount of 3. The count has to follow the maps, because a fixed 2 beside three maps would describe a set with fewer maps than it holds, and the control may well treat that differently. The fixture's summary needs to mention the extra maps as well.

The click itself is awkward to repeat. It reaches the private dataGridView field by reflection, then invokes the protected OnColumnHeaderMouseClick with hand-built mouse arguments. The new test needs the grid once and the click twice, and copying those long lines would leave several places to mend if the field were renamed. I move them into small helpers: one fetches the grid, one clicks a given column's header, one reads the names in row order. The first-click test then uses the same helpers with column 2, the same left button and the same coordinates, and compares against the same names and glyph, so it loses no strictness.

A separate test for the second click seems better than extending the existing one. If only the reversal breaks, the failing name says so, and the first-click case keeps its own simple data. I considered a theory over the number of clicks, but the two cases would need different fixtures or a changed first-click expectation, and the file writes each behaviour as its own fact with a sentence of summary.

The new case asserts both the rows and the glyph, since either can go wrong without the other: rows reversed under an arrow still pointing up mislead the user just as much as an arrow that flips over unmoved rows. For the example data, two clicks should give chr1, chr3, chr2 with SortOrder.Descending on column 2. The two clicks go to the same grid instance, with nothing reselected in between, so the second one really follows from the state the first left behind.

One thing still has to be checked by running it: that the control does reverse on a repeated click. The wording of the existing test makes that probable, but its assertions stop after one click. If the new test fails, I would take it as a question about the control's sorting and not as a reason to soften the expectation. Nothing outside the tests needs to change for this, and the helpers rely only on reflection, LINQ and WinForms types that the file already uses.

@@ -21,17 +21,30 @@
             public override MapGridViewItem GetMapItemAsync(NumId mapId) => null;
         }
 
-        /// <summary>The model with the map set's chr1 (6,000) and chr2 (4,000) loaded.</summary>
-        private static LoadedMaps TwoMaps(NumId set)
+        /// <summary>The model with the map set's chr1 (6,000) and chr2 (4,000) loaded, and after them any further maps given.</summary>
+        private static LoadedMaps TwoMaps(NumId set, params MapGridViewItem[] further)
         {
             var model = new LoadedMaps();
             model.UpdateMapCache(set, new MapItemList
             {
-                Maps = new List<MapGridViewItem> { new MapGridViewItem(new NumId(1L), "chr1", set, "genome", "bp", 0, 6000), new MapGridViewItem(new NumId(2L), "chr2", set, "genome", "bp", 0, 4000) },
-                TotalCount = 2,
+                Maps = new List<MapGridViewItem> { new MapGridViewItem(new NumId(1L), "chr1", set, "genome", "bp", 0, 6000), new MapGridViewItem(new NumId(2L), "chr2", set, "genome", "bp", 0, 4000) }
+                    .Concat(further).ToList(),
+                TotalCount = 2 + further.Length,
             });
             return model;
         }
+
+        /// <summary>The grid inside the list.</summary>
+        private static DataGridView GridOf(MapGridViewControl list) =>
+            (DataGridView)typeof(MapGridViewControl).GetField("dataGridView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
+
+        /// <summary>Left-clicks the header of the grid's column.</summary>
+        private static void ClickHeader(DataGridView grid, int column) =>
+            typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+
+        /// <summary>The maps' names, in the order of the grid's rows.</summary>
+        private static IEnumerable<string> NamesIn(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].FormattedValue);
 
         /// <summary>A closed list (a form's, over the window's model) no longer answers the model's pins.</summary>
         [Fact]
@@ -58,12 +71,30 @@
             {
                 list.CreateControl();
                 list.SelectMapSet(set);
-                var grid = (DataGridView)typeof(MapGridViewControl).GetField("dataGridView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
-                typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(2, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+                var grid = GridOf(list);
+                ClickHeader(grid, 2);
 
-                Assert.Equal(new[] { "chr2", "chr1" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].FormattedValue));
+                Assert.Equal(new[] { "chr2", "chr1" }, NamesIn(grid));
                 Assert.Equal(SortOrder.Ascending, grid.Columns[2].HeaderCell.SortGlyphDirection);
+            }
+        }
+
+        /// <summary>A second click on the Length header lists the longest map first, under a descending glyph; chr3 keeps that order apart from the loaded one.</summary>
+        [Fact]
+        public void ASecondClickOnTheLengthHeaderListsTheLongestMapFirst()
+        {
+            var set = new NumId(1L);
+            var model = TwoMaps(set, new MapGridViewItem(new NumId(3L), "chr3", set, "genome", "bp", 0, 5000));
+            using (var list = new MapGridViewControl { Model = model })
+            {
+                list.CreateControl();
+                list.SelectMapSet(set);
+                var grid = GridOf(list);
+                ClickHeader(grid, 2);
+                ClickHeader(grid, 2);
+
+                Assert.Equal(new[] { "chr1", "chr3", "chr2" }, NamesIn(grid));
+                Assert.Equal(SortOrder.Descending, grid.Columns[2].HeaderCell.SortGlyphDirection);
             }
         }
     }
